CoordSystem spells out its inherited state several times over. CreateChild holds two nearly identical initialisers, one for identity transforms and one for everything else, and the depth and transform properties are plain accessors around private fields that do no work of their own. A value that is later added or altered has to be kept in step in all of these spots, and a slip in one branch would only show for some block insertions. Please state each inherited value once. The public members and the child coordinate systems that callers receive must stay exactly as they are.

CreateChild has two exits. When isIdentity is true it returns a CoordSystem whose four transforms are taken over from the parent. Otherwise it returns one whose device matrix is multiplied by preTransform and whose other three transforms are wrapped in a LazyTransform around a ComposedTransform. Both initialisers set the same six members in the same order, and two of those, the depth and the parent transform, are set to the same expressions in each.

The cause of the awkwardness is that the real difference between the branches is small but is expressed by repeating everything around it. A reader has to compare two lists to learn that only four values depend on the flag. Whoever adds a seventh inherited value must remember both lists, and if one is forgotten the compiler says nothing: the member simply keeps its default in one kind of child. The wrapping expression for the lazy transforms also appears three times, differing only in which parent transform goes in.

The same six values are then repeated once more as private fields with hand-written accessors. Depth, OcsToDcs, OcsToWcs, OcsToLcs, OcsToViewClipCs and ToParentCs each return their field and assign it, with no check, conversion or notification. An auto-property says exactly that in one line, so I turn these six into auto-properties and let CreateChild work with the properties directly. Then a value has one declaration and one place where a child receives it.

For CreateChild I use a single initialiser in which each of the four dependent transforms picks between the parent's value and the combined one. The alternative of building a child with shared values first and overwriting four of them when the transform is not an identity would also drop the second list, but it would name those four members twice, which is the very thing I want to avoid. Choosing in place keeps each member to one line, and it is plain from that line whether isIdentity matters to it.

The triple wrapping goes into a small private static helper, Compose, which takes the parent transform and preTransform and returns an ITransform4D. Besides shortening the initialiser, it gives both arms of the conditional expression the same type, so no cast is needed. It passes preTransform on with in, as the present expressions do. The device matrix does not go through it, because that one is a Matrix4D and is multiplied immediately instead of being deferred.

Evaluation must not shift. A conditional expression evaluates only the chosen arm, so for an identity no product is computed and no LazyTransform or ComposedTransform is created, just as in the present early return. For any other transform the matrix product is still computed inside CreateChild and the other three are still only wrapped there. The order in which the members are assigned is also kept, though none of these assignments has a side effect that could make the order matter.

One thing to be careful about is what a name on the right-hand side of an object initialiser refers to. In Depth = Depth + 1 the left side is the new object's member and the right side is the parent's, because the right side is an ordinary expression in CreateChild. That is the same rule the present depth = depth + 1 relies on, so switching from the field to the property changes nothing there.

Take a parent with depth 2 and a call with isIdentity true. Today the first branch returns a child with depth 3, the same OcsToWcs, OcsToLcs and OcsToViewClipCs instances as the parent, an equal device matrix, and ToParentCs set to the matrix passed in. With the single initialiser the depth is again 2 + 1 = 3, each conditional picks the parent's own object, and ToParentCs is again the argument. The flag alone decides this; the matrix is not inspected in either form, so a caller who passes true with some other matrix gets the same treatment as before.

Now take a parent with depth 0 and a device matrix that scales by 2, and pass a translation by (5, 0, 0) with isIdentity false. Today the child has depth 1 and a device matrix equal to the scale times the translation. Assuming the usual column convention, the point (1, 0, 0) is first moved to (6, 0, 0) and then scaled to (12, 0, 0). The new expression has the same operands in the same order, so the point lands on (12, 0, 0) again. The remaining three transforms are fresh lazy wrappers around the respective parent transform in both forms.

The line type scaler reads the ocsToWcs field directly, and that name disappears with the field, so it has to read OcsToWcs instead. It is the same value, and the scaler is still built only when lineTypeScaler is null. The scaler and the context state keep their private fields: neither is handed to a child, and the scaler is computed rather than simply stored. The comment in CreateChild speaks of both branches, which no longer fits, so I rewrite it to describe one initialiser while still saying that a child gets neither of these two.

For callers nothing moves. DrawableDrawContext calls CreateChild with both flag values and assigns OcsToWcs afterwards, and the renderers read OcsToDcs, OcsToLcs and OcsToWcs; all of these keep their names, types and public getters and setters. What would notice is code that reaches the private fields by reflection, which is improbable for a class like this but is worth a quick search.

A test should pin down both settings of the flag. For true it should check that the three ITransform4D members are the same references as the parent's, that the device matrix is equal, and that the depth is one higher. For false it should compare the device matrix with the explicit product, check that the Matrix of each of the other three matches composition with its own parent transform, and use a different parent transform for each so that a mix-up between them would show. In both cases ToParentCs should equal the argument and CoordSystemContextState should be null even when the parent has one.

@@ -8,12 +8,6 @@
     /// </summary>
     public class CoordSystem
     {
-        private int depth;
-        private Matrix4D ocsToDcs;
-        private ITransform4D ocsToWcs;
-        private ITransform4D ocsToLcs;
-        private ITransform4D ocsToViewClipCs;
-        private Matrix4D toParentCs;
         private ILineTypeScaler lineTypeScaler;
         private CoordSystemContext.State csContextState;
 
@@ -41,61 +35,37 @@
         /// that were used in an insertion have a depth of 1 plus the depth of the block in which it was inserted.
         /// </para>
         /// </remarks>
-        public int Depth
-        {
-            get { return depth; }
-            set { depth = value; }
-        }
+        public int Depth { get; set; }
 
         /// <summary>
         /// Gets and sets the transform that can be used to transform object-layer coordinates
         /// to device coordinates.
         /// </summary>
-        public Matrix4D OcsToDcs
-        {
-            get { return ocsToDcs; }
-            set { ocsToDcs = value; }
-        }
+        public Matrix4D OcsToDcs { get; set; }
 
         /// <summary>
         /// Gets and sets the transform object that can be used to transform object-local coordinates
         /// to world coordinates.
         /// </summary>
-        public ITransform4D OcsToWcs
-        {
-            get { return ocsToWcs; }
-            set { ocsToWcs = value; }
-        }
+        public ITransform4D OcsToWcs { get; set; }
 
         /// <summary>
         /// Gets and sets the transform object that can be used to transform object-local coordinates
         /// to extended coordinates.
         /// </summary>
-        public ITransform4D OcsToLcs
-        {
-            get { return ocsToLcs; }
-            set { ocsToLcs = value; }
-        }
+        public ITransform4D OcsToLcs { get; set; }
 
         /// <summary>
         /// Gets and sets the transform object that can be used to transform object-local coordinates
         /// to view-clipping coordinates.
         /// </summary>
-        public ITransform4D OcsToViewClipCs
-        {
-            get { return ocsToViewClipCs; }
-            set { ocsToViewClipCs = value; }
-        }
+        public ITransform4D OcsToViewClipCs { get; set; }
 
         /// <summary>
         /// Gets and sets the transform that transforms coordinates of this coordinate system
         /// to the coordinate system that this coordinate's parent is in, e.g. as with block-insertions.
         /// </summary>
-        public Matrix4D ToParentCs
-        {
-            get { return toParentCs; }
-            set { toParentCs = value; }
-        }
+        public Matrix4D ToParentCs { get; set; }
 
         /// <summary>
         /// Gets the line type scaler to apply for this coordinate system.
@@ -116,7 +86,7 @@
                 // that first access, and later changes to it are not reflected in the scaler.
                 if (lineTypeScaler == null)
                 {
-                    Matrix3D ipTransform = ocsToWcs.Matrix.ToMatrix3D();
+                    Matrix3D ipTransform = OcsToWcs.Matrix.ToMatrix3D();
                     lineTypeScaler = LineTypeScalerFactory.CreateLineTypeScaler(ipTransform);
                 }
                 return lineTypeScaler;
@@ -134,33 +104,28 @@
         /// </remarks>
         public CoordSystem CreateChild(in Matrix4D preTransform, bool isIdentity)
         {
-            // For an identity the parent's transform objects are shared instead of composed. In
-            // both branches the child gets neither the line type scaler nor the context state, so
-            // the child builds its own scaler when first asked.
-            if (isIdentity)
-            {
-                // Do nothing but update the depth and ToParentCs.
-                return new CoordSystem
-                {
-                    depth = depth + 1,
-                    ocsToDcs = ocsToDcs,
-                    ocsToWcs = ocsToWcs,
-                    ocsToLcs = ocsToLcs,
-                    ocsToViewClipCs = ocsToViewClipCs,
-                    toParentCs = preTransform
-                };
-            }
-            // The device matrix is multiplied right away. The other transforms are composed
-            // lazily, so they cost nothing until they are used.
+            // For an identity the parent's transforms are shared. Otherwise the device matrix is
+            // multiplied right away and the other transforms are composed lazily. The child never
+            // gets the line type scaler or the context state, so it builds its own scaler when
+            // first asked.
             return new CoordSystem
             {
-                depth = depth + 1,
-                ocsToDcs = ocsToDcs * preTransform,
-                ocsToWcs = new LazyTransform(new ComposedTransform(ocsToWcs, in preTransform)),
-                ocsToLcs = new LazyTransform(new ComposedTransform(ocsToLcs, in preTransform)),
-                ocsToViewClipCs = new LazyTransform(new ComposedTransform(ocsToViewClipCs, in preTransform)),
-                toParentCs = preTransform
+                Depth = Depth + 1,
+                OcsToDcs = isIdentity ? OcsToDcs : OcsToDcs * preTransform,
+                OcsToWcs = isIdentity ? OcsToWcs : Compose(OcsToWcs, in preTransform),
+                OcsToLcs = isIdentity ? OcsToLcs : Compose(OcsToLcs, in preTransform),
+                OcsToViewClipCs = isIdentity ? OcsToViewClipCs : Compose(OcsToViewClipCs, in preTransform),
+                ToParentCs = preTransform
             };
+        }
+
+        /// <summary>
+        /// Composes a parent transform with a preceding transform, lazily, so that it costs
+        /// nothing until it is used.
+        /// </summary>
+        private static ITransform4D Compose(ITransform4D parentTransform, in Matrix4D preTransform)
+        {
+            return new LazyTransform(new ComposedTransform(parentTransform, in preTransform));
         }
 
         /// <summary>
